Reading the native error text for a status code takes two calls today. The caller asks for the length, sizes a buffer to match, then asks for the message, and a badly sized buffer puts the text at risk. Offer a single call that returns the complete message as a string along with the native status. The existing entry points must keep working as they do now.

The error text is split across two entry points. DBXBase_GetErrorMessageLength reports a length through ErrorLen, and DBXBase_GetErrorMessage writes the text into a StringBuilder. Only a comment ties the two together. The second declaration takes no length or maximum, so the only protection is the comment saying that the builder needs enough capacity beforehand. Every place that wants a readable message has to repeat the same sizing step and get it right, usually while it is already handling a failure.

I want one static method beside these declarations that does both steps and hands back a string. I keep the shape the externs use, an int status as the return value and the result in an out parameter, so a caller treats it like its neighbours. Returning the string directly would read more nicely, but it would drop the status when the lookup itself fails. Throwing would bring in an error style that these declarations do not have. Changing the extern signatures is out of the question, because other units probably call them as they stand. The one use of this class I know of runs its class constructor through the type handle, and an extra static method does not affect that.

Suppose the native side reports a length of 40. Today a caller who passes a plain new StringBuilder() offers a capacity of 16, which is too small for that message. With the combined call the builder is created with 41, the reported length plus one, and the caller simply receives the text. The extra character is there because the declaration does not say whether the length counts the terminating null, and one spare character is harmless either way.

If the length comes back as 0 with status 0, there is nothing to fetch, so the method returns 0 with an empty string and skips the second call. If the length call returns a non-zero status, that status goes straight back and the text stays empty, since a length from a failed call should not size a buffer. If the second call fails, its status is returned and whatever is in the buffer is ignored. The out string is therefore never null. All this treats zero as success, which is probably the adapter's convention but should be checked against how the other units test these results.

The class summary lists the members, so it has to mention the helper, and the comment on DBXBase_GetErrorMessage should point to it. A test needs the native library or a stand-in exporting the two functions. It should pin down a message longer than 16 characters arriving whole, a zero length giving an empty string, and a failing status from either call coming back unchanged with empty text.

@@ -18,8 +18,8 @@
 namespace ZaldeTix.Units
 {
 	/// <summary>
-	/// Has only static members: the extern declarations, a nested holder class, the static
-	/// constructor and Initialization.
+	/// Has only static members: the extern declarations, a helper that reads a whole error
+	/// message, a nested holder class, the static constructor and Initialization.
 	/// </summary>
 	sealed public class DBXDynalinkManaged
 	{
@@ -32,12 +32,39 @@
 		internal static extern int DBXBase_GetErrorMessageLength([In] IntPtr DBX_Handle, [In] int LastErrorCode, out int ErrorLen);
 
 		/// <summary>
+		/// Writes the text for LastErrorCode into ErrorMessage. DBXBase_GetErrorText below makes
+		/// this call with a builder that is already sized.
 		/// The marshaller hands native code a buffer the size of the StringBuilder's capacity and
 		/// copies the text back after the call, so the builder must be given enough capacity
 		/// beforehand.
 		/// </summary>
 		[DllImport("dbxadapter.dll", CharSet=CharSet.Unicode)]
 		internal static extern int DBXBase_GetErrorMessage([In] IntPtr DBX_Handle, [In] int LastErrorCode, [Out] StringBuilder ErrorMessage);
+
+		/// <summary>
+		/// Reads the whole message for LastErrorCode in one step: asks for its length, sizes the
+		/// buffer from it and fetches the text. Returns the status of the last native call made.
+		/// ErrorText is never null; it is empty when there is no message or when either call
+		/// returns a non-zero status.
+		/// </summary>
+		internal static int DBXBase_GetErrorText(IntPtr DBX_Handle, int LastErrorCode, out string ErrorText)
+		{
+			ErrorText = string.Empty;
+			int ErrorLen;
+			int Status = DBXBase_GetErrorMessageLength(DBX_Handle, LastErrorCode, out ErrorLen);
+			if (Status != 0 || ErrorLen <= 0)
+			{
+				return Status;
+			}
+			// One spare character, in case the length leaves out the terminating null.
+			StringBuilder ErrorBuffer = new StringBuilder(ErrorLen + 1);
+			Status = DBXBase_GetErrorMessage(DBX_Handle, LastErrorCode, ErrorBuffer);
+			if (Status == 0)
+			{
+				ErrorText = ErrorBuffer.ToString();
+			}
+			return Status;
+		}
 
 		[DllImport("dbxadapter.dll", CharSet=CharSet.Unicode)]
 		internal static extern int DBXBase_Close([In] IntPtr Handle);
